When segments are exported plane by plane, every geometry of a source object ends up as its own segment in the target. An object that covers several Z slices, or has several pieces in one slice, therefore falls apart into unrelated segments, which inflates object counts and loses the link between the pieces. Whoever defines an export should be able to choose between one segment per geometry, one per source object in each plane, and one per source object across its Z slices within a time point. Exports that make no choice must produce exactly what they produce today.

The plane export visits one mapping at a time. For each it finds the matching object ids at one T and one Z, fetches each object's geometry for that single Z, and passes the geometries and the tag names to GeometryWriter. ExportGeometries then builds a fresh SegmentObject inside its loop over geometries and inserts it at once. Nothing in that call says which source object the geometries came from, so the writer could not keep them together across slices even if it wanted to.

The consequence is easy to see with one object. Say object 7 lives at T5, has one geometry in Z3 and one in Z4, and the mappings send (T5,Z3) to (T0,Z0) and (T5,Z4) to (T0,Z1). The present lines insert two segments, one holding a geometry at Z0 and one at Z1, both with T0. Whoever counts objects in the target sees two where the source has one, and nothing ties the two together.

The same thing happens inside a single plane. If object 7 has two separate geometries in Z3, the loop runs twice and again produces two segments, both at Z0. These are two different losses, and a user may want to mend one without the other. Somebody who wants strictly 2D results still benefits from one segment per object in each plane, while somebody with volumetric segments wants the slices joined as well.

So I want three choices rather than a boolean: per geometry, per plane and per object. The choice belongs on ExportDefinition, beside the optional Mappings, because that record already describes what one export should do. It is a plain init property, not a required one, so code that builds the record without it still compiles. Per geometry is the first enum member and therefore the default value, which keeps today's result for everybody who says nothing.

An alternative is to add a post-processing step that joins segments in the target after the export. I reject it because the source id is gone by then, and matching pieces by tag or by overlap would be guesswork. Another is to fetch an object's whole Z range in one call instead of slice by slice. That breaks with explicit mappings, where slices may be skipped, reordered or cropped differently. Collecting the already cropped and shifted pieces per source id respects whatever the mappings say.

For joining across slices I have to decide which planes belong together. Source T and target T must both agree, since the segment gets a single T for its bounds. The XY shift must agree too: if a plane is exported to two different places in the target, the two copies are separate things and should not become one segment. The crop rectangle does not need to agree, because two neighbouring crops with the same shift put their pieces back where they were relative to each other.

That gives a small value with four integers: source T, target T and the two shifts. The writer already computes the shifts in Setup and stores the target T, so this value can simply take the place of those three fields. A source X1 of 100 and a target X1 of 0 still give a shift of -100, and pixel 100 still lands at 0. Setup can take the whole mapping, which also frees the export loop from unpacking target values it only passes on.

The next question is when to insert the collected segments. Holding everything until the end of the export is simplest, but it keeps every mask of a long time series in memory. I prefer to insert as soon as a group is finished. That is only safe if a group never comes back later, and explicit mappings may arrive in any order, for instance with Z outside and T inside. So in the per-object case I arrange the mappings by group first. This buffers the mapping records, which are small, not the masks.

The arranging applies only to the per-object choice. In the other two cases the sequence passes through untouched, still lazy if it was lazy, so the insertion order of existing exports stays the same. GroupBy keeps both the groups and the members of each group in order of first appearance, so even in the new case the order is predictable. For the same reason I keep the collected segments in a list beside the lookup by id, rather than relying on how a dictionary enumerates.

Setup is the natural place to insert finished segments. Per plane, each call to Setup ends the previous plane; per object, only a change of group does. The last plane has no following Setup, so the export loop must ask the writer for a final flush. This has to happen while the target updater is still alive, which it is, because the updater is declared with using in the same method. Forgetting that call would silently drop the last group, so it is the first thing I would test.

With object 7 from before, per object now gives one segment whose geometries sit at Z0 and Z1, with T1 and T2 both 0. Per plane gives two segments, one for each slice, and if Z3 held two geometries they would share the first of those. Per geometry gives the same separate segments as today. UpdateBounds is still called after Geometries and T are set; I expect it to span all geometries it finds, but with several Z values in one segment that still has to be checked.

Tags need little thought. They are fetched by object id, without any plane, so the names from the first piece serve for the whole segment. I still convert them when the segment is built, from the same prebuilt target tags, so each segment gets its own array as it does now. A source object for which no geometry comes back still yields no segment in any mode, because a collected entry is only created once a piece arrives.

Two cases I accept deliberately. If one source slice is mapped to two target slices with the same T and shift, the per-object choice produces one segment covering both; that follows from the mapping. And a piece whose mask is empty after cropping is still kept, as it is now. Elsewhere in the program the image export job and the bounds helper for trainings build ExportMapping and ExportPlane values, so I leave those two records alone.

Tests should pin the default first: two geometries in one plane and an object over two slices must still give one segment per geometry, in mapping order. Then the per-plane and per-object counts for the same data, with the Z of each geometry and the T of the bounds. A further case should interleave two time points in explicit mappings and check that each object yields one segment per time point, not one per slice. Finally, two mappings of one plane with different shifts must stay two segments.

@@ -4,7 +4,8 @@
  * call, and passes each object through an optional transform before inserting it. Export2DSegments
  * works plane by plane instead. It pairs source Z/T planes with target planes, queries matching
  * objects in each source plane, and hands their geometry to GeometryWriter. GeometryWriter crops,
- * shifts and re-tags each geometry into a new segment in the target scope.
+ * shifts and re-tags each geometry and writes it to the target scope, either as a segment of its own
+ * or together with other geometries of the same source object, as SegmentGrouping asks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,11 +151,30 @@
     public required ScopeID TargetScope { get; init; }
     public required ObjectBounds SourceBounds { get; init; }
     public IEnumerable<ExportMapping>? Mappings { get; init; }
+    public SegmentGrouping Grouping { get; init; } = SegmentGrouping.PerGeometry;
 };
+
+/// <summary>
+/// Decides which exported geometries end up in the same target segment.
+/// </summary>
+public enum SegmentGrouping
+{
+    /// <summary>Every geometry becomes its own segment.</summary>
+    PerGeometry,
+
+    /// <summary>The geometries of one source object within one plane share a segment.</summary>
+    PerPlane,
+
+    /// <summary>
+    /// The geometries of one source object share a segment across all planes that have the same
+    /// source T, target T and XY shift.
+    /// </summary>
+    PerObject
+}
 
 /// <summary>
 /// Copies 2D segment geometry plane by plane instead of whole objects, creating new segment objects
-/// in the target.
+/// in the target. <see cref="ExportDefinition.Grouping"/> controls how geometries are joined.
 /// </summary>
 public class Export2DSegments(IObjectStoreFactory source, IObjectStoreFactory target)
 {
@@ -209,19 +229,16 @@
 
         // One writer serves every mapping; Setup changes the crop, shift and target plane before
         // each mapping's objects are written.
-        var geometryWriter = new GeometryWriter(exportRegion.TargetScope, targetUpdater, tagMapping);
+        var geometryWriter = new GeometryWriter(exportRegion.TargetScope, targetUpdater, tagMapping,
+            exportRegion.Grouping);
 
         // The tag mapping's keys are source tag names, and with TagSelectionMode.Or an object
         // having any of them is selected.
         string[] sourceTags = [.. tagMapping.Keys];
-        foreach (ExportMapping mappingPair in mappings)
+        foreach (ExportMapping mappingPair in geometryWriter.Arrange(mappings))
         {
             geometry.Bounds2D sourceXY = mappingPair.Source.XY;
-            geometry.Bounds2D targetXY = mappingPair.Target.XY;
-
             int sourceZ = mappingPair.Source.Z;
-            int targetZ = mappingPair.Target.Z;
-            int targetT = mappingPair.Target.T;
 
             // Finds ids of type 30 objects in the source scope at this mapping's T and single Z,
             // limited by the source XY rectangle.
@@ -241,16 +258,19 @@
             };
             long[] selectedIds = queryable.FindObjectIds(selectObjectIdQuery).ToArray();
 
-            geometryWriter.Setup(sourceXY, targetXY, targetZ, targetT);
+            geometryWriter.Setup(mappingPair);
             foreach (long selectedId in selectedIds)
             {
                 IEnumerable<Geometry>
                     geometries = sourceCommands.GetGeometry(selectedId, mappingPair.Source.Z, mappingPair.Source.Z);
                 string[]? tags = [.. sourceCommands.GetTags(selectedId).Select(tag => tag.Name)];
 
-                geometryWriter.ExportGeometries(geometries, tags);
+                geometryWriter.ExportGeometries(selectedId, geometries, tags);
             }
         }
+
+        // No further Setup follows the last mapping, so its collected segments are written here.
+        geometryWriter.Flush();
     }
 }
 
@@ -266,14 +286,40 @@
     /// </summary>
     private readonly Dictionary<string, ObjectTag> m_targetTags;
 
+    private readonly SegmentGrouping m_grouping;
+
+    // Segments still being collected, in order of first appearance and by source object id.
+    private readonly List<PendingSegment> m_pending = new();
+    private readonly Dictionary<long, PendingSegment> m_pendingById = new();
+
     private geometry.Bounds2D m_crop;
-    private int m_translateX;
-    private int m_translateY;
+    private PlaneGroup m_group;
     private int m_targetZ;
-    private int m_targetT;
-
-    public GeometryWriter(ScopeID targetScope, ObjectStoreUpdater targetUpdater, IDictionary<string, string> tagMapping)
-    {
+
+    /// <summary>
+    /// What planes must have in common for their geometries to share a segment. The shift moves the
+    /// source rectangle's corner onto the target's: source X1=100 and target X1=0 give -100, so
+    /// pixel 100 lands at 0.
+    /// </summary>
+    private readonly record struct PlaneGroup(int SourceT, int TargetT, int TranslateX, int TranslateY)
+    {
+        public static PlaneGroup Of(ExportMapping mapping) => new(
+            mapping.Source.T,
+            mapping.Target.T,
+            mapping.Target.XY.X1 - mapping.Source.XY.X1,
+            mapping.Target.XY.Y1 - mapping.Source.XY.Y1);
+    }
+
+    private sealed class PendingSegment(string[] sourceTags)
+    {
+        public string[] SourceTags { get; } = sourceTags;
+        public List<geometry.RegionMaskGeometry> Geometries { get; } = new();
+    }
+
+    public GeometryWriter(ScopeID targetScope, ObjectStoreUpdater targetUpdater, IDictionary<string, string> tagMapping,
+        SegmentGrouping grouping)
+    {
+        m_grouping = grouping;
         m_targetUpdater = targetUpdater;
         m_targetScope = targetScope;
         m_targetTags = tagMapping.ToDictionary(
@@ -281,50 +327,91 @@
                     new ObjectTag { Name = kvp.Value, ScopeID = targetScope });
     }
 
-    public void Setup(geometry.Bounds2D sourceXY, geometry.Bounds2D targetXY, int targetZ, int targetT)
-    {
-        m_crop = sourceXY;
-        // This shift moves the source rectangle's corner onto the target's: source X1=100 and
-        // target X1=0 give -100, so pixel 100 lands at 0.
-        m_translateX = targetXY.X1 - sourceXY.X1;
-        m_translateY = targetXY.Y1 - sourceXY.Y1;
-        m_targetZ = targetZ;
-        m_targetT = targetT;
-    }
-
-    public void ExportGeometries(IEnumerable<Geometry> geometries, string[] sourceTags)
-    {
-
+    /// <summary>
+    /// Brings planes of one group next to each other when segments span planes, so a group is
+    /// complete once the next one starts. Otherwise the mappings keep their order.
+    /// </summary>
+    public IEnumerable<ExportMapping> Arrange(IEnumerable<ExportMapping> mappings)
+    {
+        return m_grouping == SegmentGrouping.PerObject
+            ? mappings.GroupBy(mapping => PlaneGroup.Of(mapping)).SelectMany(planes => planes)
+            : mappings;
+    }
+
+    public void Setup(ExportMapping mapping)
+    {
+        PlaneGroup group = PlaneGroup.Of(mapping);
+
+        // Collected segments use the old group's T, so they are written before it is replaced.
+        if (m_grouping != SegmentGrouping.PerObject || group != m_group)
+            Flush();
+
+        m_group = group;
+        m_crop = mapping.Source.XY;
+        m_targetZ = mapping.Target.Z;
+    }
+
+    public void ExportGeometries(long sourceId, IEnumerable<Geometry> geometries, string[] sourceTags)
+    {
         foreach (Geometry sourceGeometry in geometries)
         {
-            // Cropping uses the source rectangle in source coordinates, so it has to come before
-            // the shift.
-            RegionMask regionMask = sourceGeometry.GetRegionMask();
-
-            // crop to target slice
-            regionMask = RegionMaskOperations.Crop(regionMask, m_crop);
-
-            // change (move) target position
-            regionMask = RegionMask.Translate(regionMask, m_translateX, m_translateY);
-
-            // convert tags
-            string[] newTagNames = sourceTags.Where(m_targetTags.ContainsKey).ToArray();
-            ObjectTag[] newTags = newTagNames.Select(x => m_targetTags[x]).ToArray();
-
-            // Each geometry becomes its own segment object, so a source object with several
-            // geometries yields several segments.
-            var storageObject = new SegmentObject
-            {
-                ScopeID = m_targetScope,
-                Geometries = [new geometry.RegionMaskGeometry(regionMask, m_targetZ)],
-                Tags = newTags,
-                Bounds = new ObjectBounds { T1 = m_targetT, T2 = m_targetT }
-            };
-
-            // This is called after Geometries and T are set, since Bounds is given only T
-            // explicitly.
-            storageObject.UpdateBounds();
-            m_targetUpdater.InsertObject(storageObject);
-        }
+            geometry.RegionMaskGeometry targetGeometry = MoveToTarget(sourceGeometry);
+
+            if (m_grouping == SegmentGrouping.PerGeometry)
+                InsertSegment([targetGeometry], sourceTags);
+            else
+                GetPending(sourceId, sourceTags).Geometries.Add(targetGeometry);
+        }
+    }
+
+    /// <summary>
+    /// Writes all segments collected so far to the target.
+    /// </summary>
+    public void Flush()
+    {
+        foreach (PendingSegment pending in m_pending)
+            InsertSegment(pending.Geometries, pending.SourceTags);
+
+        m_pending.Clear();
+        m_pendingById.Clear();
+    }
+
+    private PendingSegment GetPending(long sourceId, string[] sourceTags)
+    {
+        if (!m_pendingById.TryGetValue(sourceId, out PendingSegment? pending))
+        {
+            pending = new PendingSegment(sourceTags);
+            m_pendingById.Add(sourceId, pending);
+            m_pending.Add(pending);
+        }
+        return pending;
+    }
+
+    private geometry.RegionMaskGeometry MoveToTarget(Geometry sourceGeometry)
+    {
+        // Cropping uses the source rectangle in source coordinates, so it has to come before
+        // the shift.
+        RegionMask regionMask = RegionMaskOperations.Crop(sourceGeometry.GetRegionMask(), m_crop);
+        regionMask = RegionMask.Translate(regionMask, m_group.TranslateX, m_group.TranslateY);
+        return new geometry.RegionMaskGeometry(regionMask, m_targetZ);
+    }
+
+    private void InsertSegment(List<geometry.RegionMaskGeometry> geometries, string[] sourceTags)
+    {
+        // convert tags
+        ObjectTag[] newTags = sourceTags.Where(m_targetTags.ContainsKey).Select(x => m_targetTags[x]).ToArray();
+
+        var storageObject = new SegmentObject
+        {
+            ScopeID = m_targetScope,
+            Geometries = [.. geometries],
+            Tags = newTags,
+            Bounds = new ObjectBounds { T1 = m_group.TargetT, T2 = m_group.TargetT }
+        };
+
+        // This is called after Geometries and T are set, since Bounds is given only T
+        // explicitly.
+        storageObject.UpdateBounds();
+        m_targetUpdater.InsertObject(storageObject);
     }
 }
